Cutscene and mission events are broadcast without leaving any trace. When a mission or cutscene does not react, nobody can tell whether the event was raised, who sent it, what it carried or whether anyone was subscribed. It is also invisible when a handler raises another event in the middle of a dispatch and so wipes the shared arguments that later handlers still need. We want an optional console trace that answers these questions and warns about that loss. It must be off by default, and event delivery itself must not change.

This class is a static hub: senders call CallCutsceneEvent or CallMissionEvent, and whoever has subscribed receives the arguments. Nothing on that path writes to the console. If a mission fails to advance, the first question is whether the event was raised at all, and today the only way to answer it is a breakpoint or a temporary log statement in the sender or in the handler.

The silence is worst when nobody is subscribed. CallCutsceneEvent only invokes the delegate when CutsceneEvent is not null, and the mission overloads likewise dispatch only when MissionEvent has handlers. An event raised before its listener subscribes therefore disappears, and from outside this looks exactly like an event that was never raised. The trace has to cover that case explicitly and not only successful deliveries.

The second problem comes from the shared storage. The comment on m_CutsceneArgs says that one instance is reused for every cutscene event and that handlers receive the object itself. If a handler raises another cutscene event, the inner call fills that same object and resets it before returning. The handlers of the outer event that have not run yet then read reset fields. Nothing points at the inner call as the cause.

Mission events have a narrower form of the same problem. MissionArgs is a struct, so Type, Event and a single Message are copied for each handler and survive nesting. The list form is different, because Messages is one shared list that is emptied after each dispatch. Any mission event raised from inside a handler, even one without messages, empties the list that the outer MissionArgs still refers to.

I could remove the second problem by giving every dispatch its own arguments, but that changes what handlers receive and how long they may keep it, and delivery is supposed to stay as it is. Reporting the loss is the right scope here: the warning names both senders, and whoever reads it can decide whether the inner event should be deferred. The hub is also the only place that knows both the inner and the outer event, so neither a sender nor a handler could produce this warning alone.

The trace sits behind a public static field, LogEvents, which is false by default. Missions probably send SimpleEvent often, so an unconditional log would flood the console and allocate strings during play. Each call checks the flag before any text is built, so with the flag off the added cost is one comparison and a push and pop on a small stack. I prefer a runtime flag to a compile symbol, because it can be switched on from a debug menu or a startup script without rebuilding.

To recognise nesting I need to know which events are being handled at the moment. A plain counter would detect it but could not name the outer sender. Reading the sender back from m_CutsceneArgs does not work either, because a handler that raises two inner events would find the object already reset by the first one. A stack of senders for cutscenes and a stack of MissionArgs for missions give both facts, with the innermost event on top. Storing the whole MissionArgs also keeps TypeMessage, which decides whether there is a list to lose.

Both stacks are maintained even while LogEvents is false. Otherwise, switching the flag on inside a handler would make the next nested event look like a top-level one, and the matching pop could hit an empty stack. The push and pop surround the delegate call, and the pop is in a finally block. Without it, a handler that throws would leave its sender on the stack for the rest of the session, and every later event would be reported as nested. There is no catch, so the exception still reaches the caller as it does now, and the clearing that follows the invocation is still skipped in that case.

The two warnings need different conditions. For cutscenes, any nesting spoils the shared object, so a non-empty stack is enough. I check it before the test for subscribers, because the comment there says that the reset runs even when nobody subscribed, so an inner event without handlers does the same damage. For missions, I warn only when the event on top of the stack has TypeMessage.Multi. An outer event with a single string or no message loses nothing, and warning about it would teach people to ignore the message.

Take a sender type called HarborMission that raises Complete with the list "dock" and "crane" while one handler is subscribed. Under the present lines the handler runs and the console stays empty. With LogEvents on, the console first shows "[MissionEvents] Mission event Complete from HarborMission, messages: dock, crane, handlers: 1", and then the handler runs with the same arguments. If nobody is subscribed, the same call does nothing today, while the new code prints that line with "handlers: 0".

Now suppose there are two handlers, and the first one responds to that event by raising SimpleEvent with the string "crane_moved" from a type called CraneTask. The second handler then receives the outer event with TypeMessage equal to Multi and a Messages list whose Count is 0. It receives the same thing after this work, but the console now carries a warning that SimpleEvent from CraneTask was raised while Complete from HarborMission was being handled and that the message list of the outer event is lost. That turns a puzzling empty list into a named cause.

The trace line is written before the handlers run. Nested events then appear in the order in which they are raised, and if a handler throws, the last trace line normally identifies the event that was being delivered. The handler count comes from GetInvocationList, which allocates an array, so it is read only when the trace is on. A null sender is printed as "unknown" and a missing message or AddID as "none", so that the trace never throws on input that the hub accepts today.

Existing callers are not affected. Missions pass GetType() with either a string or a list, and the analytics code subscribes to both events; all the signatures and argument types they use stay the same. The helpers that build the text are private, so LogEvents is the only new public member.

A test should pin down that nothing is logged while LogEvents is false, with and without subscribers. With the flag on, it should check the zero-handler line for cutscenes and for both mission overloads, the warning for a mission event nested inside a list event, and the absence of a warning when the outer event carries a single string. The last case worth covering is a handler that throws: the exception must reach the caller, and the next top-level event must not be reported as nested.

@@ -11,6 +11,13 @@
 
 public class GlobalMissionEvents
 {
+    /// <summary>
+    /// Turns on a console trace of every cutscene and mission event: sender, kind, payload and number
+    /// of handlers, plus a warning when a nested event spoils the shared arguments of the outer one.
+    /// While it is off nothing is written and no text is built.
+    /// </summary>
+    public static bool LogEvents = false;
+
     public enum TypeCutsceneEvent
     {
         None,
@@ -41,8 +48,19 @@
     /// </summary>
     private static CutsceneArgs m_CutsceneArgs = new CutsceneArgs();
 
+    /// <summary>
+    /// Senders of the cutscene events being handled right now, the innermost on top. Maintained even
+    /// while LogEvents is off, so that it can be switched on from inside a handler.
+    /// </summary>
+    private static readonly Stack<Type> m_CutscenesInProgress = new Stack<Type>();
+
     public static void CallCutsceneEvent(Type type,TypeCutsceneEvent eventType, string addID = null)
     {
+        if (LogEvents)
+        {
+            LogCutsceneEvent(type, eventType, addID);
+        }
+
         if(CutsceneEvent != null)
         {
             m_CutsceneArgs.Type = type;
@@ -50,7 +68,16 @@
             m_CutsceneArgs.AddID = addID;
 
 
-            CutsceneEvent(m_CutsceneArgs);
+            m_CutscenesInProgress.Push(type);
+            try
+            {
+                CutsceneEvent(m_CutsceneArgs);
+            }
+            finally
+            {
+                // A throwing handler must not leave its event marked as in progress.
+                m_CutscenesInProgress.Pop();
+            }
         }
 
         // Runs even when nobody subscribed, leaving the shared args empty between calls.
@@ -94,6 +121,12 @@
     public static event Action<MissionArgs> MissionEvent;
 
     /// <summary>
+    /// Mission events being handled right now, the innermost on top. Maintained even while LogEvents
+    /// is off, so that it can be switched on from inside a handler.
+    /// </summary>
+    private static readonly Stack<MissionArgs> m_MissionsInProgress = new Stack<MissionArgs>();
+
+    /// <summary>
     /// Shared list handed to handlers as MissionArgs.Messages. The caller's list is copied into it,
     /// so the caller keeps its own list, and it is emptied after each dispatch.
     /// </summary>
@@ -120,6 +153,10 @@
 
             CallMissionEvent(args, type, eventType);
         }
+        else if (LogEvents)
+        {
+            LogMissionEvent(type, eventType, DescribeMessages(null, msgs), 0);
+        }
     }
     private static void CallMissionEvent(MissionArgs args, Type type, TypeMissionEvent eventType)
     {
@@ -128,7 +165,21 @@
             args.Type = type;
             args.Event = eventType;
 
-            MissionEvent(args);
+            if (LogEvents)
+            {
+                WarnIfMessagesLost(type, eventType);
+                LogMissionEvent(type, eventType, DescribeMessages(args.Message, args.Messages), MissionEvent.GetInvocationList().Length);
+            }
+
+            m_MissionsInProgress.Push(args);
+            try
+            {
+                MissionEvent(args);
+            }
+            finally
+            {
+                m_MissionsInProgress.Pop();
+            }
         }
 
         // Empties the shared list after all handlers return, so a MissionArgs kept by a handler
@@ -152,6 +203,62 @@
 
             CallMissionEvent(args, type, eventType);
         }
+        else if (LogEvents)
+        {
+            LogMissionEvent(type, eventType, DescribeMessages(msg, null), 0);
+        }
+    }
+    #endregion
+    #region DIAGNOSTICS
+
+    private static void LogCutsceneEvent(Type type, TypeCutsceneEvent eventType, string addID)
+    {
+        // Any nested cutscene event refills and resets the args object the outer handlers still use.
+        if (m_CutscenesInProgress.Count > 0)
+        {
+            Debug.LogWarning(string.Format("[MissionEvents] Cutscene event {0} from {1} is raised while a cutscene event from {2} is being handled, the shared args of the outer event are lost",
+                eventType, SenderName(type), SenderName(m_CutscenesInProgress.Peek())));
+        }
+
+        int handlers = CutsceneEvent != null ? CutsceneEvent.GetInvocationList().Length : 0;
+
+        Debug.Log(string.Format("[MissionEvents] Cutscene event {0} from {1}, AddID: {2}, handlers: {3}",
+            eventType, SenderName(type), string.IsNullOrEmpty(addID) ? "none" : addID, handlers));
+    }
+
+    private static void LogMissionEvent(Type type, TypeMissionEvent eventType, string messages, int handlers)
+    {
+        Debug.Log(string.Format("[MissionEvents] Mission event {0} from {1}, messages: {2}, handlers: {3}",
+            eventType, SenderName(type), messages, handlers));
+    }
+
+    private static void WarnIfMessagesLost(Type type, TypeMissionEvent eventType)
+    {
+        // Only the list is shared, an outer event with a single string or no message loses nothing.
+        if (m_MissionsInProgress.Count == 0 || m_MissionsInProgress.Peek().TypeMessage != TypeMessage.Multi)
+        {
+            return;
+        }
+
+        MissionArgs outer = m_MissionsInProgress.Peek();
+
+        Debug.LogWarning(string.Format("[MissionEvents] Mission event {0} from {1} is raised while {2} from {3} is being handled, the message list of the outer event is lost",
+            eventType, SenderName(type), outer.Event, SenderName(outer.Type)));
+    }
+
+    private static string DescribeMessages(string msg, List<string> msgs)
+    {
+        if (msgs != null && msgs.Count > 0)
+        {
+            return string.Join(", ", msgs.ToArray());
+        }
+
+        return string.IsNullOrEmpty(msg) ? "none" : msg;
+    }
+
+    private static string SenderName(Type type)
+    {
+        return type != null ? type.Name : "unknown";
     }
     #endregion
 }
